The tests for the individual-assessment jobs check the import paths only loosely. After the XML export and import, only the last names, one height and the Meals value are compared. Sex, DisplayID, date of birth, visit dates, weights and lying position are never checked. Nothing shows that imported children can be saved as new children without touching the originals. The .dat import checks only a first name and a weight. Each field should be pinned through these round trips, so that a silently lost or misread field fails a test instead of corrupting saved data.

Today the export test writes three files and reads the XML back into `back`. It then asserts three things: the last names come back in export order, the first visit's height is 74, and the additional data still contains the Meals value 3. Anything else the XML import does to a child goes unnoticed. Suppose the import dropped the sex, lost DisplayID 9100, or shifted the visit date. The test would still pass, because none of those fields is compared. The .dat test has the same gap. For Ida it checks `FirstName` and the 9.5 weight, then the error list. It never checks what "m", "01/10/2024", "l" and "74" turn into.

This matters because these imports feed real saves. An imported list is something a user keeps. A field misread on the way in becomes a wrong record in the database, and nothing in the tests would flag it. So the goal is to compare every field these formats carry, and to follow an imported child through a save and a reload.

I want the comparison in one place, not a dozen asserts copied into every spot. I will add a private static helper next to `Save`, called `AssertSameChild(expected, actual)`. It compares first and last name, DisplayID, sex, date of birth and the visit count. Then it compares each visit in order: date, weight, height and `IsRecumbent`. These are the fields `Save` itself sets. A child built by `Save` has nothing the helper leaves out, apart from additional data. Additional data is XML text whose formatting may legitimately differ after a round trip, so I keep checking it with the existing `Contains(">3</Num>")` style rather than string equality.

Decimal comparison is not a trap here. `Assert.Equal` on two `decimal?` values uses `decimal.Equals`, and that treats 9.1 and 9.10 as equal. A format that writes trailing zeros would not cause a false failure.

In the export test, the new asserts come after the existing ones, and nothing is loosened. `back` must have two children. `AssertSameChild(list[0], back[0])` and `AssertSameChild(list[1], back[1])` then run against the list that was exported. `list[0]` is the child reloaded from the database by ChildID, so the comparison is against stored data, not the in-memory object that was saved. For example, `back[0]` must now have DisplayID 9100, sex Boy, born 2024-01-10, and one visit dated 2025-01-10 at 9.1 kg, 74 cm, lying. `back[1]` must have DisplayID 9101 and no visits. Under the present lines, an XML import that returned DisplayID null for both children passes. Under the new lines, it fails on the first DisplayID comparison.

The second half of that test covers what a user does after importing, which is saving. I rename the two imported children to tag + "copy" and tag + "copynv" and give them DisplayIDs 9110 and 9111, then apply the list. A search for tag + "copy*" must return exactly DisplayIDs 9110 and 9111. Each copy is reloaded with `new Child(ChildID)` and compared with the imported object. The reloaded first copy must still hold the Meals value. Finally, an ID-range search over 9100 to 9101 must still return the last names tag and tag + "nv". That last check is what makes this meaningful. If the XML carried the original ChildIDs and the save quietly updated the originals, the copies search alone would look fine, but the originals would have been renamed.

I rename and renumber before saving rather than saving the copies as they are. The earlier search test reads exact DisplayID ranges, and duplicate DisplayIDs are best avoided in a shared database. 9110, 9111 and 9120 stay clear of the ranges the other tests assert on, which are 9002 to 9003 and the 9102/9103 pair.

The delimited export also gets a small sharpening on the same theme, covering the child without visits. The semicolon file must have three lines, and its second data row must carry tag + "nv" in the third column, the same column already used for the first child. In the tab file, that child's Weight cell and its trailing Meals cell must both be empty. Today only the tab file's line count shows that this row exists. Nothing shows that it is the right child or that it holds no stray visit values.

For the .dat import, I add explicit expectations for what Ida's fields read as. "m" must read as Boy, and "01/10/2024" as 10 January 2024. The visit must be dated 2025-01-10, 74 cm, and lying. The January reading is deliberate: the fixture mirrors the child that `Save` builds, born 2024-01-10. Under the present lines, a parser that read the date as 1 October 2024 passes. Under the new lines, it fails on the date-of-birth assert. The local for the visit is named `good`, not `v`. A later lambda in the same method already uses `v` as its parameter, and C# rejects a local and a lambda parameter with the same name in overlapping scopes. The `visit` name is already taken by the tab-separated tail string.

The .dat child also goes through a save. It gets a unique last name from `DatabaseFixture.Unique()` and DisplayID 9120, then is reloaded and compared with `AssertSameChild`. To have that tag, the file name is now built from the same `Unique()` value, so the test still creates exactly one temporary .dat name. The child is then exported to XML and imported again, and must come back unchanged. That is the cross-format path a user takes to turn an old .dat file into the current format.

The two-Ida file currently feeds its result straight into the weight assert. I keep that assert but capture the list first. Then the error array must be empty, and the two children must match each other field by field. The second copy runs to the end of the file with no trailing line break, which is exactly the case the comment calls out. Comparing it with the first copy shows that end of file ends the child cleanly, not just that a weight survives.

I must also mend the comments these additions make incomplete. The file header describes the export test as reading the XML back and the .dat test as checking which children, visits and errors come out. It now also has to mention saving the imported copies, the field-by-field reads and the helper. The .dat test's summary gains a sentence on fields and the save. The export test gets a summary of its own now that it does more than its name says.

No production behaviour changes, and no existing assertion is dropped or weakened. The new expectations that a save of an imported list inserts new rows, and that the XML export and import keep DisplayID and sex, are what the IA jobs probably rely on. If one of them fails, it points at a real defect in the import, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Children are saved through Save with DisplayIDs in the 9000s and unique last names, then found
  * again through SearchChildren with a trailing wildcard. One test makes a list save fail partway
- * and retries it; one exports to tab, semicolon and XML files and reads the XML back; one builds a
- * Phase I .dat file line by line and checks which children, visits and errors come out of it.
- * Temporary files are named with DatabaseFixture.Unique().
+ * and retries it; one exports to tab, semicolon and XML files, reads the XML back and saves the
+ * imported copies; one builds a Phase I .dat file line by line and checks which children, visits
+ * and errors come out of it and what each field reads as. Imported children are compared field by
+ * field with AssertSameChild. Temporary files are named with DatabaseFixture.Unique().
  */
 using System;
 using System.IO;
@@ -36,6 +37,28 @@
                 c.Visits.Add(new Visit(c) { Date = new DateTime(2025, 1, 10), Weight = 9.1m, Height = 74m, IsRecumbent = true });
             c.ApplyDataChanges();
             return c;
+        }
+
+        /// <summary>
+        /// Compares what an export, an import or a save must carry over: the child's names,
+        /// DisplayID, sex and date of birth, and each visit's date, weight, height and position, in
+        /// order. Additional data is left to the callers.
+        /// </summary>
+        private static void AssertSameChild(Child expected, Child actual)
+        {
+            Assert.Equal(expected.FirstName, actual.FirstName);
+            Assert.Equal(expected.LastName, actual.LastName);
+            Assert.Equal(expected.DisplayID, actual.DisplayID);
+            Assert.Equal(expected.Sex, actual.Sex);
+            Assert.Equal(expected.DateOfBirth, actual.DateOfBirth);
+            Assert.Equal(expected.Visits.Count, actual.Visits.Count);
+            for (int i = 0; i < expected.Visits.Count; i++)
+            {
+                Assert.Equal(expected.Visits[i].Date, actual.Visits[i].Date);
+                Assert.Equal(expected.Visits[i].Weight, actual.Visits[i].Weight);
+                Assert.Equal(expected.Visits[i].Height, actual.Visits[i].Height);
+                Assert.Equal(expected.Visits[i].IsRecumbent, actual.Visits[i].IsRecumbent);
+            }
         }
 
         [Fact]
@@ -74,6 +97,10 @@
             Assert.Equal(new[] { 9102, 9103 }, Child.SearchChildren(null, tag + "*", Gender.Undefined, null, null, false, null, null).Select(c => c.DisplayID.Value).OrderBy(i => i).ToArray());
         }
 
+        /// <summary>
+        /// Every field survives the XML export and import, and the imported children save as new
+        /// children under new last names and DisplayIDs, leaving the originals as they were.
+        /// </summary>
         [Fact]
         public void ExportWritesEachFormatAndTheXmlImportsBack()
         {
@@ -108,6 +135,12 @@
             Assert.DoesNotContain("WHZ", s[0].Split(';'));
             // In the semicolon file the third column holds the last name.
             Assert.Equal(tag, s[1].Split(';')[2]);
+            // The child without visits keeps its name in the same column and leaves the visit
+            // and Meals columns empty.
+            Assert.Equal(3, s.Length);
+            Assert.Equal(tag + "nv", s[2].Split(';')[2]);
+            Assert.Equal("", t[2].Split('\t')[Array.IndexOf(head, "Weight")]);
+            Assert.Equal("", t[2].Split('\t').Last());
 
             // The XML import keeps the export order, and the child without visits comes back
             // without visits.
@@ -115,9 +148,31 @@
             Assert.Equal(new[] { tag, tag + "nv" }, back.Select(x => x.LastName).ToArray());
             Assert.Equal(74m, back[0].Visits.Single().Height);
             Assert.Contains(">3</Num>", back[0].Visits[0].AdditionalData.GetXML());
-        }
-
-        /// <summary>A bad sex drops that child and a bad visit date drops that visit; both are reported by 0-based line. End of file ends the last child's visits.</summary>
+            // Every other field comes back as it was saved, compared with the exported list.
+            Assert.Equal(2, back.Count);
+            AssertSameChild(list[0], back[0]);
+            AssertSameChild(list[1], back[1]);
+
+            // The imported children are saved as new children: under new last names and
+            // DisplayIDs they are found again with the same fields and the Meals value, while
+            // the originals at 9100 and 9101 keep their names.
+            back[0].LastName = tag + "copy"; back[0].DisplayID = 9110;
+            back[1].LastName = tag + "copynv"; back[1].DisplayID = 9111;
+            back.ApplyDataChanges();
+            Child[] copies = Child.SearchChildren(null, tag + "copy*", Gender.Undefined, null, null, false, null, null).OrderBy(x => x.DisplayID).ToArray();
+            Assert.Equal(new[] { 9110, 9111 }, copies.Select(x => x.DisplayID.Value).ToArray());
+            Child reloaded = new Child(copies[0].ChildID);
+            AssertSameChild(back[0], reloaded);
+            AssertSameChild(back[1], new Child(copies[1].ChildID));
+            Assert.Contains(">3</Num>", reloaded.Visits[0].AdditionalData.GetXML());
+            Assert.Equal(new[] { tag, tag + "nv" }, Child.SearchChildren(null, null, Gender.Undefined, 9100, 9101, false, null, null).OrderBy(x => x.DisplayID).Select(x => x.LastName).ToArray());
+        }
+
+        /// <summary>
+        /// A bad sex drops that child and a bad visit date drops that visit; both are reported by
+        /// 0-based line. End of file ends the last child's visits. The child that is read keeps
+        /// every field of its lines, and saves, reloads and goes through XML unchanged.
+        /// </summary>
         [Fact]
         public void DatImportReportsBrokenLinesReadsToTheEndAndABrokenStructureFails()
         {
@@ -130,23 +185,43 @@
             // child whose sex at 12 is "x", and 13 is empty.
             string[] lines = { m, "Dat\tIda\t1", "m", "01/10/2024\t0\t0", "   n", t + t + t + t, t + t + t + t + t + t, t + t + t + t + t + t + t + t + t,
                 "2025-01-10" + visit, "bad" + visit, m, "Dat\tBad\t2", "x", "" };
-            string file = Path.Combine(Path.GetTempPath(), DatabaseFixture.Unique() + ".dat");
+            string tag = DatabaseFixture.Unique(), file = Path.Combine(Path.GetTempPath(), tag + ".dat");
             File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n", Encoding.GetEncoding("ISO-8859-1"));
             ImportExport.ImportFieldError[] errors;
             bool warning;
             BaseDataList<Child> read = Child.ImportChildrenFromPhaseIDAT(file, out errors, out warning);
             Assert.Equal("Ida", read.Single().FirstName);
             Assert.Equal(9.5m, read[0].Visits.Single().Weight);
+            // "m" reads as a boy and "01/10/2024" as 10 January 2024; the visit is lying ("l"),
+            // 74 cm long and dated 2025-01-10.
+            Assert.Equal(Gender.Boy, read[0].Sex);
+            Assert.Equal(new DateTime(2024, 1, 10), read[0].DateOfBirth);
+            Visit good = read[0].Visits[0];
+            Assert.Equal(new DateTime(2025, 1, 10), good.Date);
+            Assert.Equal(74m, good.Height);
+            Assert.True(good.IsRecumbent);
             // The trace gives two errors: index 9 for the visit date and index 12 for the sex. Ida
             // keeps only her good visit, and the second child is dropped.
             Assert.Equal(new[] { "9 Date", "12 Sex" }, errors.Select(e => e.LineIndex + " " + e.FieldName).ToArray());
+            // Saved under a unique last name and a DisplayID in the 9000s, the imported child
+            // reloads with the same fields; exported to XML and imported again, it is unchanged too.
+            read[0].LastName = tag; read[0].DisplayID = 9120;
+            read.ApplyDataChanges();
+            AssertSameChild(read[0], new Child(read[0].ChildID));
+            string xml = Path.Combine(Path.GetTempPath(), tag + ".xml");
+            Child.ExportChildrenToXML(read, xml, true);
+            AssertSameChild(read[0], Child.ImportChildrenFromXML(xml).Single());
 
             // A file that ends on a visit line, with no blank line after it, imports every child and visit.
             string[] ida = lines.Take(9).ToArray();
             // The first nine lines are Ida with one good visit; written twice with no line break
             // at the end, the file yields two children with one 9.5 kg visit each.
             File.WriteAllText(file, string.Join("\r\n", ida.Concat(ida)), Encoding.GetEncoding("ISO-8859-1"));
-            Assert.Equal(new decimal?[] { 9.5m, 9.5m }, Child.ImportChildrenFromPhaseIDAT(file, out errors, out warning).SelectMany(c => c.Visits).Select(v => v.Weight));
+            BaseDataList<Child> twice = Child.ImportChildrenFromPhaseIDAT(file, out errors, out warning);
+            Assert.Equal(new decimal?[] { 9.5m, 9.5m }, twice.SelectMany(c => c.Visits).Select(v => v.Weight));
+            // The second copy, which runs to the end of the file, reads exactly like the first.
+            Assert.Empty(errors);
+            AssertSameChild(twice[0], twice[1]);
 
             // A child cut off right after its sex line is not a field error: the whole import
             // fails with InvalidStructure.
